EventManager loses track of which event scripts are really running. A script stopped through one of the clear calls can come back into the held list on the next refresh in the same frame, so it is found by name, blocks a new script of that name, still receives notifications and can be told to delete itself twice. Scripts that are already destroyed can also be matched by name. A script stopped by the manager should immediately and permanently stop counting for lookup, creation checks, notifications and further clears, and scripts started while a clear is running must not be lost.

The manager answers every question about event scripts from one cached array, m_ctrlEventScripts, and UpdateControlEventScripts fills that array with whatever GetComponents returns for the game object. That makes "attached to the game object" and "running" the same thing. They differ in one important window: after a script has been told to stop and before Unity has actually removed its component.

ClearEventScriptAction is where the difference shows. It calls DeleteThis on each matching script, collects the others in aliveScripts and stores that list as the new cache. For a moment the cache is right. DeleteThis probably ends in Unity's Destroy, which only takes effect at the end of the frame, so the component is still attached. The next call to UpdateControlEventScripts in that frame reads the components again and puts the stopped script straight back.

The clear itself begins with such a refresh, so two clears in a row are enough to show it. Suppose the object holds one Story script and one Default script, and Story scripts are cleared twice in a frame. Under the present lines the first clear leaves only the Default script in the cache. The second refreshes to two entries, tests the Story script again and calls DeleteThis on it a second time. With the new lines the second refresh leaves one entry, and DeleteThis runs once.

That is a realistic sequence. I know the program calls ResetTutorialEvent, ResetCharacterSettings and ClearEventScript with the Story type from its trigger extensions, and starting a script probably refreshes the cache too. A reset followed by a new event in the same frame is exactly the kind of thing a tutorial flow does.

The name checks suffer in the same way. Take a script called EVT_000012_03 that does not allow duplicates. It is cleared, and something refreshes the cache before the frame ends. Today IsCanCreateEventScript for EVT_000012_03 compares against the dying script, finds the name equal and duplicates disallowed, and returns false. With the new lines the dying script is skipped, so the method returns true unless another running script has that name. FindEventScript likewise returns the dying script today, and will return null or a later running match.

There is a second stale case in those two loops. The cache is only renewed by a refresh, so a script that ends by itself stays in it as a destroyed object. Neither loop tests for that; both go straight to scp.EventName. That is probably a plain managed property that still answers after destruction, so an ended script can keep blocking its own name. Asking one question, whether this script is running, covers both the destroyed and the stopped case.

So I want the manager to remember which scripts it has told to stop. A private list, m_stoppedEventScripts, holds them, and IsRunningEventScript returns false for a script that is destroyed or in that list. Every reader of the cache uses that same test, so lookup, creation checks, clearing and notification cannot disagree about a script. The refresh uses it as well, which is what stops a stopped script from coming back.

I considered simply refreshing less often, or having the clear be the last word on the cache. Neither works, because the refresh is also how newly attached scripts become known. Destroying components immediately would close the window, but Unity advises against it in game code, and DeleteThis belongs to the script class and may do more than destroy the component. A stopped flag on the script class would be reasonable, but it spreads the manager's bookkeeping into another type. Keeping the record here leaves the rule next to the cache it corrects.

The order inside StopEventScript matters. The script goes into the stopped list before DeleteThis is called, because DeleteThis may run code that looks up a script, sends a notification or starts another clear. If the record came afterwards, that nested call would still see the script as running. For the same reason the clear loop checks each entry just before testing it, so an entry already stopped by a nested clear is passed over and not deleted again.

The end of the clear needs to change too. Today it overwrites the cache with aliveScripts, which is built from the array taken at the start. If a DeleteThis call starts a follow-up script, that script is attached and perhaps already cached, but the assignment throws it out until something refreshes again. Ending with UpdateControlEventScripts reads the actual components, so the follow-up script stays. It also takes over the job of dropping destroyed entries, and the aliveScripts list is no longer needed.

Notification walks the array it picked up at the start, so a script stopped by an earlier handler in the same pass is still called today: it is not null yet, and the else branch accepts it. If scripts A and B are both cached and A's handler clears B, B still gets the event and can report it as handled. With the running test on that branch B is passed over. When B would have been the only one to claim the event, it now counts as unhandled, which is the honest outcome. The destroyed branch stays separate because it marks the cache for renewal, and a merely stopped script does not need that.

The stopped list must not grow forever. Each refresh first removes entries that Unity has finished destroying, and the clear refreshes both before and after its loop. Removing a destroyed entry from the list is safe even if a notification pass still holds it, since the null test alone makes it not running. A few managed references may linger until the next refresh, which I accept. The list is expected to hold only a handful of entries, so a linear Contains is fine.

There are two limits I want to be clear about. A script that calls DeleteThis on itself does not pass through the manager, so it still counts as running until Unity destroys it; changing that would need work in the script class. And a stopped script is treated as finished for good, so I should check that no DeleteThis override decides to keep the script alive. If one did, it would have been listed again at the next refresh, and now it would not be. The public method signatures and the public m_ctrlEventScripts field stay as they are.

Tests should pin down the same-frame behaviour, since waiting a frame hides the fault. Clearing and then refreshing must leave the stopped script out of m_ctrlEventScripts, FindEventScript must not return it, and IsCanCreateEventScript must allow its name again. Two clears in one frame must call DeleteThis once. A handler that clears a later script must prevent that script from receiving the event, and a script attached from inside DeleteThis must be in the list when the clear returns. A script that does not match the clear should remain listed and keep receiving events.

@@ -17,6 +17,13 @@
 	/// 保持中のイベントスクリプトを取得.
 	/// </summary>
 	public EventScriptBase[] m_ctrlEventScripts = new EventScriptBase[0];
+
+	/// <summary>
+	/// 停止を指示済みで、まだ破棄が完了していないスクリプト.
+	/// </summary>
+	// A stopped script can stay attached to the game object until Unity destroys it, so the
+	// component list alone does not tell which scripts are still running.
+	private List<EventScriptBase> m_stoppedEventScripts = new List<EventScriptBase>();
 	
 	/// <summary>
 	/// キャラクター選択シーン移行時の実行
@@ -97,9 +104,45 @@
 	/// </summary>
 	public void UpdateControlEventScripts()
 	{
-		// The cached array is only refreshed here; scripts added or destroyed elsewhere are not
-		// seen until it runs, and destroyed ones show as null.
-		m_ctrlEventScripts = gameObject.GetComponents<EventScriptBase>();
+		// 破棄が完了したスクリプトは停止リストから外す
+		m_stoppedEventScripts.RemoveAll( ( scp )=>{ return ( scp == null ); } );
+
+		// The cached array is only refreshed here; scripts added elsewhere are not seen until it
+		// runs, and ones destroyed since the last refresh show as null.
+		// GetComponents also returns stopped scripts that are not destroyed yet, so those are
+		// filtered out.
+		List<EventScriptBase> runningScripts = new List<EventScriptBase>();
+		foreach( EventScriptBase scp in gameObject.GetComponents<EventScriptBase>() )
+		{
+			if( IsRunningEventScript( scp ) )
+			{
+				runningScripts.Add( scp );
+			}
+		}
+		m_ctrlEventScripts = runningScripts.ToArray();
+	}
+
+	/// <summary>
+	/// スクリプトが稼働中かどうか（破棄済み、停止指示済みは false）.
+	/// </summary>
+	/// <returns><c>true</c> if the script is neither destroyed nor stopped; otherwise, <c>false</c>.</returns>
+	/// <param name="script">Script.</param>
+	private bool IsRunningEventScript( EventScriptBase script )
+	{
+		if( script == null ) return false;
+		return m_stoppedEventScripts.Contains( script ) == false;
+	}
+
+	/// <summary>
+	/// スクリプトを停止し、以降の検索や通知の対象から外す.
+	/// </summary>
+	/// <param name="script">Script.</param>
+	private void StopEventScript( EventScriptBase script )
+	{
+		// Recorded before DeleteThis, so that anything it calls back into already sees the
+		// script as stopped.
+		m_stoppedEventScripts.Add( script );
+		script.DeleteThis();
 	}
 
 	/// <summary>
@@ -111,7 +154,9 @@
 	{
 		foreach( EventScriptBase scp in m_ctrlEventScripts )
 		{
-			// Exact, case-sensitive match; returns the first script found.
+			// 終了したスクリプトは対象外
+			if( IsRunningEventScript( scp ) == false ) continue;
+			// Exact, case-sensitive match; returns the first running script found.
 			if( scp.EventName.CompareTo( event_name ) == 0 ) return scp;
 		}
 		return null;
@@ -136,8 +181,10 @@
 	{
 		foreach( EventScriptBase scp in m_ctrlEventScripts )
 		{
-			// Creation is refused only when a script with the same name exists and does not allow
-			// duplicates.
+			// 終了したスクリプトは対象外
+			if( IsRunningEventScript( scp ) == false ) continue;
+			// Creation is refused only when a script with the same name is running and does not
+			// allow duplicates.
 			if( scp.EventName.CompareTo( event_name ) == 0 && scp.IsEnableDuplicate() == false )
 			{
 				return false;
@@ -200,32 +247,28 @@
 	/// <param name="clear_func">Clear func.</param>
 	public static void ClearEventScriptAction( Func<EventScriptBase,bool> clear_func )
 	{
-		// Refreshes first so scripts added since the last refresh are also tested. Destroyed
-		// entries are dropped from the new list.
-		if( MonoInstance<EventManager>.GetInstance() == null ) return;
+		EventManager manager = MonoInstance<EventManager>.GetInstance();
+		if( manager == null ) return;
 		// Event Script の更新
-		MonoInstance<EventManager>.GetInstance().UpdateControlEventScripts();
+		// Refreshes first so scripts added since the last refresh are also tested.
+		manager.UpdateControlEventScripts();
 
 		// スクリプトを走査して止める
-		EventScriptBase[] scps = MonoInstance<EventManager>.GetInstance().m_ctrlEventScripts;
-		List<EventScriptBase> aliveScripts = new List<EventScriptBase>();
+		EventScriptBase[] scps = manager.m_ctrlEventScripts;
 		foreach( EventScriptBase script in scps )
 		{
-			if( script != null )
+			// 走査中に終了したスクリプトは飛ばす
+			if( manager.IsRunningEventScript( script ) == false ) continue;
+
+			if( clear_func( script ) )
 			{
-				if( clear_func( script ) )
-				{
-					script.DeleteThis();
-				}
-				else
-				{
-					aliveScripts.Add( script );
-				}
+				manager.StopEventScript( script );
 			}
 		}
 
 		// 生存しているスクリプトのリスト更新
-		MonoInstance<EventManager>.GetInstance().m_ctrlEventScripts = aliveScripts.ToArray();
+		// Read again from the components, so scripts started while clearing are kept.
+		manager.UpdateControlEventScripts();
 	}
 
 
@@ -278,7 +321,8 @@
 		// ノードを探す
 		if( MonoInstance<EventManager>.GetInstance() != null )
 		{
-			EventScriptBase[] scps = MonoInstance<EventManager>.GetInstance().m_ctrlEventScripts;
+			EventManager manager = MonoInstance<EventManager>.GetInstance();
+			EventScriptBase[] scps = manager.m_ctrlEventScripts;
 			foreach( EventScriptBase scp in scps )
 			{
 				// 死んでるスクリプトがあったらリスト更をマークする.
@@ -286,7 +330,8 @@
 				{
 					is_script_died = true;
 				}
-				else
+				// A script stopped by an earlier handler in this pass no longer gets the event.
+				else if( manager.IsRunningEventScript( scp ) )
 				{
 					// 子を呼び出し
 					bool ans = action( scp );
